The disabled integer box always displays its value as an unbroken run of digits, so 1234567 appears as 1234567. Users cannot type in this box and only read it, and large amounts are hard to read and easy to misjudge without digit grouping. A form should be able to ask a box for thousands separators through a simple on/off setting, which can also be changed in the forms designer. It must be off by default, so that every existing box looks exactly as it does today, and it must affect only the displayed text, never the value.

The constructor sets DisplayFormat to "0", and the comment above that line says this is deliberate: a plain integer with no grouping or decimals. A few lines later it sets Enabled to false, so the control starts as a read-only display. The header comment gives the range as -999999999 to 999999999, so nine digits in a row are possible. The only job of this box is to be read, and long values are where the plain format serves the reader worst.

A form can probably get grouping today by assigning DisplayFormat itself, since the constructor sets it as an ordinary inherited property. That leaves every form to know the right format string and to spell it the same way, and it offers no obvious switch in the designer. The class already chooses the format for its boxes, so the second format belongs here too. I therefore add a boolean property, ThousandsSeparator, which is the name WinForms programmers already know from NumericUpDown.

Changing the constructor to the grouped format outright would be shorter, but it would alter every box already in use. Several forms create this control with the parameterless constructor, and some of those boxes may hold codes or numbers for which separators would be wrong. The default therefore stays at "0", and grouping is something a form asks for. A constructor parameter would suit the designer badly, because designer code creates the control without arguments.

I do not want a separate bool field behind the property. DisplayFormat remains assignable, so a field could claim that grouping is on after a form has assigned another format. Instead the getter compares DisplayFormat with the grouped format, so the answer always follows the format in force. Both format strings become private constants, PlainFormat and GroupedFormat, so that the constructor, the getter and the setter cannot drift apart.

The setter needs care when it receives false. If it always wrote PlainFormat, then assigning false to a box whose form had chosen a format of its own would silently wipe out that choice. So false restores PlainFormat only when the grouped format is currently active, and otherwise leaves DisplayFormat alone. Assigning true always applies GroupedFormat, because that is an explicit request. A form that uses a custom format, turns grouping on and then turns it off ends up with "0" and not with its custom format. I accept that, since remembering the earlier format would bring back the extra state I want to avoid.

Take the value 1234567. Under the present lines it displays as 1234567, and with ThousandsSeparator left at false it still does, because PlainFormat is the same "0". With the property set to true the format is "#,##0", and in a culture whose group separator is a comma the box displays 1,234,567. The value -1234567 goes from -1234567 to -1,234,567. Zero still displays as 0, because the last placeholder in the grouped format is a 0. The separator comes from the current culture, so a German system would show dots.

For the designer I add Category, Description and DefaultValue(false), which needs System.ComponentModel. The default matches what the constructor produces, so the designer has no reason to write the new property into forms that do not use it. The header comment says that everything is set in the constructor, which is no longer the whole story, so I reword it to speak of defaults and mention the new option. The comment beside DisplayFormat also has to point to the grouped alternative.

A test should pin down that a new box reports false and has DisplayFormat "0", that true gives "#,##0", and that false then returns to "0". It should also check that assigning false leaves a custom format such as "000" untouched, and that Value is the same before and after switching. Two things are worth checking on a running form: that the text refreshes when the format changes after a value is set, which the base control probably handles, and that the longest grouped value still fits a box's width in the font the form uses.

@@ -1,9 +1,11 @@
 /*
  * Builds a white, disabled integer box with no spin buttons that displays whole numbers from
- * -999999999 to 999999999. Everything is set in the constructor. DisabledBackColor is set along
+ * -999999999 to 999999999. All defaults are set in the constructor. DisabledBackColor is set along
  * with BackColor so the box stays white even though it starts disabled. Like the character boxes,
- * it has white left, right and top borders.
+ * it has white left, right and top borders. A form can turn on ThousandsSeparator to make large
+ * values easier to read; it is off by default.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -17,6 +19,10 @@
 {
     public class myTextBoxIntegerUnEnabledWithButton : IntegerInput
     {
+        // Display formats without and with digit grouping.
+        private const string PlainFormat = "0";
+        private const string GroupedFormat = "#,##0";
+
         public myTextBoxIntegerUnEnabledWithButton()
         {
 
@@ -28,9 +34,9 @@
             this.BackgroundStyle.Class = "RibbonGalleryContainer";
             this.FocusHighlightEnabled = true;
             this.Increment = 1;
-            // Format "0" shows the plain integer with no grouping or decimals, so 1234567 displays
-            // as 1234567.
-            this.DisplayFormat = "0";
+            // The plain format shows the integer with no grouping or decimals, so 1234567 displays
+            // as 1234567. ThousandsSeparator switches to the grouped format.
+            this.DisplayFormat = PlainFormat;
             this.ShowUpDown = false;
 
             this.Enabled = false;
@@ -60,6 +66,29 @@
             this.ShowUpDown = false;
         }
 
+        // Shows the value with the group separator of the current culture, for example 1,234,567.
+        // Only the displayed text changes, not the value. The state is read from DisplayFormat, so
+        // it stays correct when a form assigns DisplayFormat itself.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the value is displayed with thousands separators.")]
+        public bool ThousandsSeparator
+        {
+            get { return this.DisplayFormat == GroupedFormat; }
+            set
+            {
+                if (value)
+                {
+                    this.DisplayFormat = GroupedFormat;
+                }
+                else if (this.ThousandsSeparator)
+                {
+                    // Any other format was chosen by the form and is left alone.
+                    this.DisplayFormat = PlainFormat;
+                }
+            }
+        }
+
 
 
 
